Looking up a unit by name only works when the letter case matches exactly, so "ohms" is treated as unknown although "Ohms" exists. Names should resolve regardless of case, with an exact spelling taking precedence. A spelling that could mean several units must stay unknown, so no value is converted wrongly.

Find by name hands its argument straight to _Units.TryGetValue, and the dictionary keys are the unit names as they were added. The match is therefore case-sensitive. Find("Ohms") returns the entry with UnitType.None and factor 1, while Find("ohms") returns null, exactly as if the unit did not exist. The converter resolves its source and target units through this method, and unit names also come from a "Units" attribute in configuration, so a harmless difference in case probably costs a value its conversion without any sign of why.

The shortest cure is a case-insensitive comparer on the dictionary, but I don't want that here. Add assigns through the indexer, so two units whose names differ only in case would share a key and the later one would silently replace the earlier. In unit symbols case can carry meaning, as with milli and mega, so the table has to be able to hold both. I keep the keys as they are and fall back to a case-insensitive scan only when the exact lookup misses.

The scan has to be careful about ambiguity. If two names match when case is ignored, picking either could apply a factor that is off by orders of magnitude, so the result is null, the same as for an unknown name. The comparison is ordinal, so the machine's culture has no influence. A null name still returns null before the dictionary is touched. The extra cost falls only on names that miss, and the scan by quantity and system already walks the same values.

With the new lookup, "Ohms" is still found directly, "ohms" and "OHMS" give that same entry, and "ohm" still gives null because it is a different word. A test should pin those down together with the null name. Callers that pass the exact spelling, such as "kPa" or "mA", get what they get today. One visible effect is that the returned unit carries the table's spelling in Name, not the caller's.

@@ -58,14 +58,15 @@
             Add(new Unit("Ohms", UnitType.None, null, 1, 0));
         }
 
+        /// <summary>The unit of that name, in any letter case; null if there is none.</summary>
         internal Unit Find(string Name)
         {
             Unit unit = null;
             // A null name returns null without touching the dictionary, because Dictionary throws
             // on a null key; an unknown name also gives null.
-            if (Name != null)
+            if (Name != null && !_Units.TryGetValue(Name, out unit))
             {
-                _Units.TryGetValue(Name, out unit);
+                unit = FindIgnoringCase(Name);
             }
             return unit;
         }
@@ -85,6 +86,24 @@
             return null;
         }
 
+        private Unit FindIgnoringCase(string Name)
+        {
+            Unit match = null;
+            foreach (Unit unit in _Units.Values)
+            {
+                if (string.Equals(unit.Name, Name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // Case can tell two units apart, so a name that fits both counts as unknown.
+                    if (match != null)
+                    {
+                        return null;
+                    }
+                    match = unit;
+                }
+            }
+            return match;
+        }
+
         private void Add(Unit Unit)
         {
             // Indexer assignment, so a second unit with the same name replaces the first instead
